CollectionUtilities can only hand out one free component number at a time. Code that needs several has to ask repeatedly and add each answer to the used numbers itself, and it may run out of room after some are already taken. I want to request a given count of the lowest free numbers in a range in one go, with or without the item limit, and get either all of them or the usual BelridorInvalidArgumentException. Existing single-number calls must behave as they do now.

GetNextAvailableNumber builds a HashSet from usedNumbers, walks up from startNumber and returns the first number the set does not hold. It keeps no memory between calls, so two calls with the same array give the same answer. A caller that wants three numbers must append each result to its own array before asking again, and the set is rebuilt every time. Worse, the third call can throw when the first two numbers have already been assigned, which leaves the caller to undo them.

The walk already visits the numbers in the right order, so the simplest answer is to let it continue until it has collected enough. I move the loop into GetNextAvailableNumbers, which takes a numberCount and returns an array, and let the generic single-number method ask for one and take element 0. Writing a second loop beside the first would duplicate the delicate stop at maximumNumber. An iterator that callers cut off themselves would not give the all-or-nothing result, because a short sequence would pass silently.

Take used numbers 1, 2 and 4 with a range of 1 to 6. Today one call returns 3, and an identical second call returns 3 again. Asking the new method for three numbers returns 3, 5 and 6. Asking it for four collects the same three, reaches 6, leaves the loop and throws BelridorInvalidArgumentException with the existing ComponentNumberOutOrrangeErrorMessage key, so nothing partial escapes.

The item limit needs the same treatment. At present the limited form refuses when usedNumbers.Length is at least maximumCount, which only answers whether one more item fits. With 97 used numbers and a limit of 99, that check passes for a first and a second number and refuses the third. The new limited form compares usedNumbers.Length plus numberCount with maximumCount, so a request for three gives 100 against 99 and is refused at once. For a count of one, the new comparison is equivalent to the old one, so the single limited method can delegate to it without changing its result.

Some edges deserve care. The check for number == maximumNumber has to stay after the number is collected and before the increment, because a ushort range ending at 65535 would otherwise wrap to 0. I make numberCount a ushort, like maximumCount, so a negative count cannot be expressed; a count of zero gives an empty array unless the limit is already exceeded. I also want plain ushort overloads next to the generic one, because callers pass literals such as 1 and 4000 with a ushort array, and type inference fails on that mix. One trap remains: the fourth argument is a limit in the single-number method but a count in the new one, so the summary comments must say which is which.

Tests should pin the 3, 5, 6 example, the throw when four are requested, and a range that ends at 65535 with only that number free. For the limit, 96 used numbers plus three must succeed under 99 when the range has room, and 97 plus three must throw. Existing single-number calls should be checked for the same results, including the refusal when the used numbers already reach the limit.

@@ -19,12 +19,23 @@
         /// </summary>
         public static T GetNextAvailableNumber<T>(T[] usedNumbers, T startNumber, T maximumNumber) where T : struct, INumber<T>
         {
+            return GetNextAvailableNumbers<T>(usedNumbers, startNumber, maximumNumber, 1)[0];
+        }
+
+        /// <summary>
+        /// The numberCount lowest numbers from startNumber to maximumNumber (both included) that
+        /// usedNumbers does not hold, in ascending order. Refused as a whole when the range has
+        /// fewer free numbers than that.
+        /// </summary>
+        public static T[] GetNextAvailableNumbers<T>(T[] usedNumbers, T startNumber, T maximumNumber, ushort numberCount) where T : struct, INumber<T>
+        {
             var used = new HashSet<T>(usedNumbers);
-            for (T number = startNumber; number <= maximumNumber; number++)
+            var available = new List<T>();
+            for (T number = startNumber; available.Count < numberCount && number <= maximumNumber; number++)
             {
                 if (!used.Contains(number))
                 {
-                    return number;
+                    available.Add(number);
                 }
                 if (number == maximumNumber)
                 {
@@ -32,12 +43,21 @@
                     break;
                 }
             }
-            throw new BelridorInvalidArgumentException(I18NStringKey.ComponentNumberOutOrrangeErrorMessage);
+            if (available.Count < numberCount)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.ComponentNumberOutOrrangeErrorMessage);
+            }
+            return available.ToArray();
         }
 
         public static ushort GetNextAvailableNumber(ushort[] usedNumbers, ushort startNumber, ushort maximumNumber)
         {
             return GetNextAvailableNumber<ushort>(usedNumbers, startNumber, maximumNumber);
+        }
+
+        public static ushort[] GetNextAvailableNumbers(ushort[] usedNumbers, ushort startNumber, ushort maximumNumber, ushort numberCount)
+        {
+            return GetNextAvailableNumbers<ushort>(usedNumbers, startNumber, maximumNumber, numberCount);
         }
 
         /// <summary>
@@ -46,11 +66,20 @@
         /// </summary>
         public static ushort GetNextAvailableNumber(ushort[] usedNumbers, ushort startNumber, ushort maximumNumber, ushort maximumCount)
         {
-            if (usedNumbers.Length >= maximumCount)
+            return GetNextAvailableNumbers(usedNumbers, startNumber, maximumNumber, 1, maximumCount)[0];
+        }
+
+        /// <summary>
+        /// The numberCount lowest free numbers, refused as well when they would bring usedNumbers
+        /// above maximumCount numbers.
+        /// </summary>
+        public static ushort[] GetNextAvailableNumbers(ushort[] usedNumbers, ushort startNumber, ushort maximumNumber, ushort numberCount, ushort maximumCount)
+        {
+            if (usedNumbers.Length + numberCount > maximumCount)
             {
                 throw new BelridorInvalidArgumentException(I18NStringKey.ComponentNumberOutOrrangeErrorMessage);
             }
-            return GetNextAvailableNumber<ushort>(usedNumbers, startNumber, maximumNumber);
+            return GetNextAvailableNumbers<ushort>(usedNumbers, startNumber, maximumNumber, numberCount);
         }
     }
 }
